When a user changes a filter, switches the sprint board or moves to another task, the reads already in flight for the old view cannot be called off. Each one runs to its end, and its list is downloaded and deserialized only to be thrown away, while the reads that matter compete with it. Let callers abandon a task read that takes an argument once its answer is no longer wanted. Existing calls must compile as they are and send the same requests. Calls that change data, document generation and lookups without arguments stay as they are.

The reads in this contract are the busy part of it. GetTasks, GetTasksByIds and GetSprintTasks take a filter and return whole lists, and a screen probably calls them again whenever the filter changes. GetTaskFiles, GetTaskSubsystems, GetTaskSubfixers and the others keyed by taskId are probably issued together when a task is opened. None of these signatures has anything but the filter or the id in it, so once a call starts, the caller has no handle on it beyond awaiting the result.

That matters because the answers go stale quickly. If a user narrows a filter twice in a second, the first GetTasks call is worthless the moment the second is made, yet its response is still received and turned into a List of TaskDTO. The caller can ignore the result, but the transfer, the JSON parsing and the allocations are already paid for. On the mobile overload, which returns MobileTaskDTO items, that waste falls on the weaker device and probably the slower connection.

The contract itself is the right place to fix this. Refit builds the implementation from the method signatures, so a caller cannot hand it a token the signature does not mention. The library already recognises a CancellationToken parameter: it links the token to the HTTP call and leaves it out of both the query string and the body. I only have to declare it.

I make it a trailing parameter with a default value. A call such as GetSiteTasks(7) keeps compiling and passes the empty token, which can never be cancelled, so it behaves as it does now. The alternative is a second method beside each one with the token required. That would repeat every route string, and this interface already has to warn about routes shared between methods, as the comment on GetProjectSprints does. One declaration per method is easier to keep right.

Another idea is to shrink the responses or return them as a stream of items. That changes return types, and possibly what the server sends, and every caller would have to follow. Abandoning stale work needs neither, so it is the better first step for a shared contract.

The choice of methods matters more than the mechanics. I take the reads that need an argument, because that argument is what goes stale: another filter, another project, another task. Lookups without arguments return the same kind of answer whatever the user is looking at, so a newer request does not make an older one pointless. They stay short.

Calls that change data stay without a token on purpose. UpdateTaskAsync sits right between two reads I touch, and it would be easy to give it the same parameter for symmetry. But cancelling a write on the client does not tell us whether the server applied it, and a caller could easily take the cancellation as proof that nothing happened. AddTaskDraft deserves a mention because it goes out as a GET and could pass for a read, while its name says it adds something. I name it in the header comment so that nobody extends it later by verb alone. Document generation is also left out, since I cannot say that abandoning it halfway is harmless.

Take GetTaskDetailed2(5, 12). Today it requests /Task/GetTaskDetailed2?projectId=5&idInProject=12. With the new signature the same call requests exactly that, and so does GetTaskDetailed2(5, 12, token), because the token is not a query value. If the token is cancelled while the request is running, the awaited task ends with a cancellation exception in place of a TaskDetailed.

Now take the filtered list. A caller starts GetTasks with filter A, and then the user picks filter B. Today both lists arrive in full and the first is dropped. With a token on the first call, the caller cancels it before issuing the second, and whatever part of the first response has not been read yet is never downloaded or deserialized. If A has already finished, cancelling changes nothing. I should be modest about the gain: a call that runs to completion is no faster, and the server may well carry on with its query unless its own action watches for the aborted request.

The two GetTasks overloads share a route and differ only in the filter type and the response type. Both gain the same optional parameter, so the first argument still decides which one is chosen, and a call with one argument has no third candidate. The comment there speaks of the argument's static type, which becomes vague once there are two arguments, so I make it say the filter. The comment on GetTaskDetailed2 says both arguments go into the query string, and that needs the same care. The rule in the header that GET parameters become query values, and that a POST sends its single argument as the body, also needs the exception spelled out.

There are source-level limits to the default value. A method converted directly to a delegate with the old parameter list no longer matches, and an expression tree, as used by some mocking libraries, cannot leave out an optional argument. Any hand-written implementation of this interface would also have to take the new parameter. I still have to check the solution and its tests for those three shapes. Assemblies built against the old signatures need a rebuild, which is normal for a client library compiled along with its users.

Callers that do start passing tokens must expect the cancellation exception and treat it as a normal outcome, not as a failed request. Nobody who leaves the token out can see it from this parameter. For the per-task reads I note that one token source can cover the whole group, because those calls share a taskId and lose their purpose together when the user leaves the task.

Tests can run the Refit client over a stub HttpMessageHandler. The first thing to pin is the request: GetTaskDetailed2(5, 12) must produce the same path and query with and without a token, and GetTasks must post the same body in both cases. The token must never turn up as a query key or as part of the JSON, since that is the one way this could disturb the server.

The second thing to pin is the purpose. A handler that waits until its token fires should let a test start GetSprintTasks, cancel, and see the awaited task end as cancelled. The same check is worth doing for one GET, such as GetTaskFiles, and for both GetTasks overloads. I would also make a plain GetTasks call with each filter type, so that the compiler itself confirms that overload selection still works.

@@ -4,9 +4,16 @@
  * their parameters into the query string, and POST methods serialize their single argument as the
  * request body. Responses are deserialized into the declared return type. Methods that return a
  * bare Task only wait for the call to finish.
+ *
+ * Reads that take an argument also accept an optional CancellationToken, so a caller can abandon
+ * a request whose answer is no longer needed. Refit never puts the token into the query string or
+ * the request body, so the rules above apply to the other parameters only. Lookups without
+ * arguments, document generation and methods that change data take no token. That includes
+ * AddTaskDraft, which adds a draft although it is sent as a GET.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using TaskManager.API.Shared.DTO;
@@ -38,13 +45,17 @@
         /// Method <c>GetFullTaskAsync</c> makes an HTTP request to server and receives task with given ID
         /// </summary>
         [Post("/Task/GetFullTaskAsync")]
-        Task<FullTaskVM> GetFullTaskAsync(GetFullTaskREQM reqm);
+        Task<FullTaskVM> GetFullTaskAsync(
+            GetFullTaskREQM reqm,
+            CancellationToken cancellationToken = default);
 
         [Post("/Task/UpdateTaskAsync")]
         Task<UpdateTaskVM> UpdateTaskAsync(UpdateTaskREQM reqm);
         
         [Post("/Task/GetAttachTasks")]
-        Task<List<AttachTaskRESM>> GetAttachTasks(GetAttachTasksREQM reqm);
+        Task<List<AttachTaskRESM>> GetAttachTasks(
+            GetAttachTasksREQM reqm,
+            CancellationToken cancellationToken = default);
 
         [Post("/Task/AddUpdateUserSpentTime")]
         Task<UserSpentTimeVM> AddUpdateUserSpentTime(AddUpdateUserSpentTimeREQM reqm);
@@ -74,7 +85,9 @@
         /// so editing one route string does not move the other.
         /// </summary>
         [Get("/Task/TaskUpdateSprint")]
-        Task<List<Sprint>> GetProjectSprints(int projectId);
+        Task<List<Sprint>> GetProjectSprints(
+            int projectId,
+            CancellationToken cancellationToken = default);
         
         [Post("/Task/UpdateSprint")]
         Task UpdateSprint(EditSprintDTO editSprintDTO);
@@ -106,19 +119,29 @@
         [Post("/Task/RemoveTasks")]
         Task RemoveTasks(RemoveTasksREQM reqm);
         
+        /// <summary>
+        /// When the filter changes while a load is still running, cancel the earlier call so that
+        /// its list is not downloaded and deserialized for nothing.
+        /// </summary>
         [Post("/Task/GetTasks")]
-        Task<List<TaskDTO>> GetTasks(TasksFilterDTO tasksFilterDTO);
+        Task<List<TaskDTO>> GetTasks(
+            TasksFilterDTO tasksFilterDTO,
+            CancellationToken cancellationToken = default);
         
         [Post("/Task/GetTasksByIds")]
-        Task<List<TaskDTO>> GetTasksByIds(TasksFilterDTO tasksFilterDto);
+        Task<List<TaskDTO>> GetTasksByIds(
+            TasksFilterDTO tasksFilterDto,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Overloads GetTasks on the same route. The compiler picks the overload from the
-        /// argument's static type, which decides both the posted filter shape and the response type
+        /// filter's static type, which decides both the posted filter shape and the response type
         /// (MobileTaskDTO items).
         /// </summary>
         [Post("/Task/GetTasks")]
-        Task<List<MobileTaskDTO>> GetTasks(TasksMobileFilterDTO tasksFilterDTO);
+        Task<List<MobileTaskDTO>> GetTasks(
+            TasksMobileFilterDTO tasksFilterDTO,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The whole list is serialized as one JSON array in the request body.
@@ -127,10 +150,14 @@
         Task ResetReplyComments(List<WaitListTaskDto> tasks);
         
         [Post("/Task/GetFilteredTasksWaitList")]
-        Task<List<WaitListTaskDto>> GetFilteredTasksWaitList(TasksFilterDTO tasksFilterDto);
+        Task<List<WaitListTaskDto>> GetFilteredTasksWaitList(
+            TasksFilterDTO tasksFilterDto,
+            CancellationToken cancellationToken = default);
         
         [Get("/Task/GetWaitReplyTaskCount")]
-        Task<int> GetWaitReplyTaskCount(int userId);
+        Task<int> GetWaitReplyTaskCount(
+            int userId,
+            CancellationToken cancellationToken = default);
         
         [Get("/Task/GetPriorities")]
         Task<List<IdNameDTO>> GetPriorities();
@@ -142,33 +169,50 @@
         Task<List<IdNameDTO>> GetTaskTypes();
 
         /// <summary>
-        /// Both arguments go into the query string. For example, GetTaskDetailed2(5, 12) requests
+        /// Both ids go into the query string, and the token does not. For example,
+        /// GetTaskDetailed2(5, 12) requests
         /// /Task/GetTaskDetailed2?projectId=5&amp;idInProject=12.
         /// </summary>
         [Get("/Task/GetTaskDetailed2")]
-        Task<TaskDetailed> GetTaskDetailed2(int projectId, int idInProject);
+        Task<TaskDetailed> GetTaskDetailed2(
+            int projectId,
+            int idInProject,
+            CancellationToken cancellationToken = default);
         
         [Get("/Task/GetTaskDetailedMobile")]
-        Task<TaskDetailedViewModel> GetTaskDetailedMobile(int projectId, int idInProject);
+        Task<TaskDetailedViewModel> GetTaskDetailedMobile(
+            int projectId,
+            int idInProject,
+            CancellationToken cancellationToken = default);
 
         [Get("/Task/GetSiteTasks")]
-        Task<List<IdNameDTO>> GetSiteTasks(int siteId);
+        Task<List<IdNameDTO>> GetSiteTasks(
+            int siteId,
+            CancellationToken cancellationToken = default);
         
         [Get("/Task/GetVersionTasks")]
-        Task<List<IdNameDTO>> GetVersionTasks(int versionId);
+        Task<List<IdNameDTO>> GetVersionTasks(
+            int versionId,
+            CancellationToken cancellationToken = default);
         
         [Get("/Task/GetSubsystemTasks")]
-        Task<List<IdNameDTO>> GetSubsystemTasks(int subsystemId);
+        Task<List<IdNameDTO>> GetSubsystemTasks(
+            int subsystemId,
+            CancellationToken cancellationToken = default);
         
         /// <summary>
         /// Refit takes the query key from the parameter name, so this sends teamId, and renaming
         /// the parameter changes the request.
         /// </summary>
         [Get("/Task/GetDepartmentTasks")]
-        Task<List<IdNameDTO>> GetDepartmentTasks(int teamId);
+        Task<List<IdNameDTO>> GetDepartmentTasks(
+            int teamId,
+            CancellationToken cancellationToken = default);
         
         [Get("/Task/GetModuleTasks")]
-        Task<List<IdNameDTO>> GetModuleTasks(int moduleId);
+        Task<List<IdNameDTO>> GetModuleTasks(
+            int moduleId,
+            CancellationToken cancellationToken = default);
         
         [Get("/Task/GetTaskStates")]
         Task<List<IdNameDTO>> GetTaskStates();
@@ -177,28 +221,48 @@
         Task<List<State>> GetSortedTaskStates();
         
         [Post("/Task/GetSprintTasks")]
-        Task<List<SprintTaskDTO>> GetSprintTasks(AgileBoardFilterDTO filter);
+        Task<List<SprintTaskDTO>> GetSprintTasks(
+            AgileBoardFilterDTO filter,
+            CancellationToken cancellationToken = default);
         
         [Post("/Task/GetSprintTasksByIds")]
-        Task<List<SprintTaskDTO>> GetSprintTasksByIds(AgileBoardFilterDTO filter);
-        
+        Task<List<SprintTaskDTO>> GetSprintTasksByIds(
+            AgileBoardFilterDTO filter,
+            CancellationToken cancellationToken = default);
+        
+        /// <summary>
+        /// This and the following reads by taskId each load one part of a task. Passing them the
+        /// same token lets a caller abandon all of them at once when the task is left.
+        /// </summary>
         [Get("/Task/GetTaskFiles")]
-        Task<List<FileModel>> GetTaskFiles(int taskId);
+        Task<List<FileModel>> GetTaskFiles(
+            int taskId,
+            CancellationToken cancellationToken = default);
         
         [Get("/Task/GetTaskSubsystems")]
-        Task<List<IdNameDTO>> GetTaskSubsystems(int taskId);
+        Task<List<IdNameDTO>> GetTaskSubsystems(
+            int taskId,
+            CancellationToken cancellationToken = default);
 
         [Get("/Task/GetTaskCustomerDepartments")]
-        Task<List<IdNameDTO>> GetTaskCustomerDepartments(int taskId);
+        Task<List<IdNameDTO>> GetTaskCustomerDepartments(
+            int taskId,
+            CancellationToken cancellationToken = default);
 
         [Get("/Task/GetTaskSubfixers")]
-        Task<List<IdNameDTO>> GetTaskSubfixers(int taskId);
+        Task<List<IdNameDTO>> GetTaskSubfixers(
+            int taskId,
+            CancellationToken cancellationToken = default);
 
         [Get("/Task/GetTaskTargetSites")]
-        Task<List<Site>> GetTaskTargetSites(int taskId);
+        Task<List<Site>> GetTaskTargetSites(
+            int taskId,
+            CancellationToken cancellationToken = default);
         
         [Get("/Task/GetTaskCustomers")]
-        Task<List<IdNameDTO>> GetTaskCustomers(int taskId);
+        Task<List<IdNameDTO>> GetTaskCustomers(
+            int taskId,
+            CancellationToken cancellationToken = default);
         
         /// <summary>
         /// Sent as a GET whose only input is the projectId query value, and the response body is
